The ZWY export tests find stored rows through hand-written lambdas such as `(string)r["number"] == code && (string)r["fcurCode"] == ...`, repeated with small differences for every table. They pick several columns of a row through `new[] { ... }.Select(c => rows.Single(...)[c])`, which repeats the whole lookup once per column. The checks are hard to read and easy to get subtly wrong when copied. I want each lookup and each column pick to read as the table, the matching columns and the wanted cells. Every existing check must still be made, with the same strictness.

The test reads each stored table back as a `List<DataRow>` through `Table`, then looks up rows by their text columns. Every lookup is an inline `Single` with a lambda that casts cells to string and compares them. Examples are `title.Single(r => (string)r["number"] == code)`, `docs.Single(r => (string)r["科目编码"] == "5602")`, and the three-condition lookup on `bal` that matches `number`, `fcurCode` and `isItemWrited`. The casts and the `==` chains are boilerplate. The part that matters, which column must equal which value, is buried inside them.

The column picks are worse. To compare three cells of the G001 row, the test writes `new[] { "assistantType", "unit", "spec" }.Select(c => items.Single(r => (string)r["number"] == "G001")[c])`. That runs the whole `Single` search once per column name, so the same row is found three times. The 1405 entry in `docs` is read the same way for `数量` and `单价`. Elsewhere the test does it differently again: `new[] { set["kjkm"], set["kssj"], set["dqsj"] }` and `new[] { fee["借方金额"], fee["assistantType"], fee["assistantCode"] }` index the row by hand. There are two idioms for one job, and both are noisy.

I want one small static helper that finds the single row matching some column/value pairs, and another that returns the named cells of a row as an `object[]`, in the order given. Both go right after `Table`, next to the other reading helper, and are static like it. `Row` takes the rows and a `params string[]` of alternating column and value. Inside, it is still `Single`, so "missing" and "stored twice" both still fail the test, exactly as now. It casts each cell with `(string)` and compares it with `==`. That is the same test the lambdas make today, so a `DBNull` cell still throws the same cast error. The conditions are checked in the order they are given through `All`, which short-circuits like the `&&` chains. `Cells` is just `columns.Select(c => row[c]).ToArray()`. The row is found once, and the cells are read in the order named.

I considered a tuple parameter for the pairs, but the plain string array keeps to what the file already uses. It needs no new language or library features. A flat list of pairs can be given an odd number of strings by mistake. In that case the last string would silently be ignored, and the lookup would match more loosely than the caller meant. So `Row` first asserts that the length is even, and the message names the problem. That guards only against a mistake in the test code itself and changes no existing check.

Take the RMB balance of 1002 after the loop. Today the lookup is `bal.Single(x => (string)x["number"] == "1002" && (string)x["fcurCode"] == "RMB")`. With the helper it is `Row(bal, "number", "1002", "fcurCode", "RMB")`. `match.Length` is 4, so `Enumerable.Range(0, 2)` yields i = 0, which checks `number` against "1002", and i = 1, which checks `fcurCode` against "RMB". That is the same two conditions, and `["beginDebit"]` is still compared with "120000". I deliberately do not add `isItemWrited` to this call, because that would quietly change what the line asserts.

Inside the balance loop, the lookup becomes `Row(bal, "number", (string)b["account"], "fcurCode", (string)b["currency"], "isItemWrited", "0")`. These are the same three columns in the same order, and the comment about "0" picking the account-level row stays true. The item lookup on `ibal` by `number` alone becomes `Row(ibal, "number", (string)b["account"])`. It keeps its current strictness: if an account ever had two item balances, it would still fail, as the current `Single` does.

For the G001 item, today's expression yields `{"4", "箱", "A4"}` after three searches. `Cells(Row(items, "number", "G001"), "assistantType", "unit", "spec")` yields the same three values from one search. The compared sequence changes from a lazy `IEnumerable<object>` to an `object[]`. xUnit's sequence `Assert.Equal` compares them element by element either way, so the expectations `new object[] { ... }` stay as written. The same holds for the 1405 row; the account set row and the 5602 fee row were already compared as an `object[]`.

The `acc` function over `title` stays a `Func<string, DataRow>`. The lambda body becomes `Row(title, "number", code)`, and the call sites `acc("100202")`, `acc("5602")` and `acc("1001")` stay untouched. Its comment says `Single` fails on a missing or duplicated code. That is still true, but the call now goes through `Row`, so I reword it to name `Row` and keep it accurate.

Nothing outside the test class changes. `Table`, the stub set-up, the second test's route swapping and the login test keep their exact lines. The helpers are private statics in `ZwyTests`, and nothing else refers to them. `System.Linq` and `Xunit` are already imported, which covers `Enumerable.Range`, `All`, `Single`, `Select` and `Assert.True`.

What the tests should still pin down after this is identical to today. There must be exactly one account-level row per book balance, with the right signed amount. There must be exactly one item balance row per account with an item, and no extra item rows. There must be a single 5602 entry carrying "800", "2,6" and "E001,D01", and a single 1405 entry carrying "5" and "200". There must be exactly one account set row with the expected standard and period range. Each of these still goes through a `Single`, now spelled once inside `Row` except for the account set row, so none of the uniqueness guarantees is loosened.

@@ -46,6 +46,24 @@
         return dt.Rows.Cast<DataRow>().ToList();
     }
 
+    /// <summary>
+    /// The one stored row whose cells match the given column/value pairs, e.g. "number", "1002",
+    /// "fcurCode", "RMB". Fails like Single when no row or more than one row matches.
+    /// </summary>
+    static DataRow Row(IEnumerable<DataRow> rows, params string[] match)
+    {
+        Assert.True(match.Length % 2 == 0, "Row expects column/value pairs");
+        return rows.Single(r => Enumerable.Range(0, match.Length / 2).All(i => (string)r[match[2 * i]] == match[2 * i + 1]));
+    }
+
+    /// <summary>
+    /// The cells of one row for the named columns, in the order the columns are given.
+    /// </summary>
+    static object[] Cells(DataRow row, params string[] columns)
+    {
+        return columns.Select(c => row[c]).ToArray();
+    }
+
     [Fact]
     public void Export_WholeSequence_StoresTheBook()
     {
@@ -69,16 +87,16 @@
         Assert.Equal(new[] { "c1" }, Table("GetCompanyAccountList").Select(r => r["id"]));
         // Single also asserts that exactly one account set row was stored.
         DataRow set = Table("GetAccountSet").Single();
-        Assert.Equal(new object[] { "小企业会计准则（2013年颁）", "202401", "202403" }, new[] { set["kjkm"], set["kssj"], set["dqsj"] });
+        Assert.Equal(new object[] { "小企业会计准则（2013年颁）", "202401", "202403" }, Cells(set, "kjkm", "kssj", "dqsj"));
         // Both sides are sorted, so only the set of names counts, not the order in which they were
         // stored.
         Assert.Equal(book["itemClasses"].Select(c => (string)c["name"]).OrderBy(x => x), Table("GetAssistantType").Select(r => (string)r["name"]).OrderBy(x => x));
 
         List<DataRow> title = Table("GetTitle");
         Assert.Equal(book["accounts"].Select(a => (string)a["code"]).OrderBy(x => x), title.Select(r => (string)r["number"]).OrderBy(x => x));
-        // Single fails if an account code is missing or stored twice, so every lookup through acc
+        // Row fails if an account code is missing or stored twice, so every lookup through acc
         // also checks uniqueness.
-        Func<string, DataRow> acc = code => title.Single(r => (string)r["number"] == code);
+        Func<string, DataRow> acc = code => Row(title, "number", code);
         // A sub-account keeps its parent's code: 100202 points to 1002.
         Assert.Equal("1002", acc("100202")["parentId"]);
         // Several currencies on one account are joined with a comma.
@@ -89,7 +107,7 @@
 
         List<DataRow> items = Table("GetAssistant");
         Assert.Equal(book["items"].Select(i => (string)i["code"]).OrderBy(x => x), items.Select(r => (string)r["number"]).OrderBy(x => x));
-        Assert.Equal(new object[] { "4", "箱", "A4" }, new[] { "assistantType", "unit", "spec" }.Select(c => items.Single(r => (string)r["number"] == "G001")[c]));
+        Assert.Equal(new object[] { "4", "箱", "A4" }, Cells(Row(items, "number", "G001"), "assistantType", "unit", "spec"));
 
         // every book balance is in the row of its account and currency, items in their own rows
         List<DataRow> bal = Table("GetTitleBalance"), ibal = Table("GetAssistantBalance");
@@ -97,27 +115,27 @@
         {
             // isItemWrited "0" picks the account-level row; item balances are checked separately
             // in GetAssistantBalance.
-            DataRow r = bal.Single(x => (string)x["number"] == (string)b["account"] && (string)x["fcurCode"] == (string)b["currency"] && (string)x["isItemWrited"] == "0");
+            DataRow r = Row(bal, "number", (string)b["account"], "fcurCode", (string)b["currency"], "isItemWrited", "0");
             // Comparing debit minus credit lets a balance pass whichever side it is stored on.
             Assert.Equal((decimal)b["beginDebit"] - (decimal)b["beginCredit"], decimal.Parse((string)r["beginDebit"]) - decimal.Parse((string)r["beginCredit"]));
             if (b["item"] != null)
-                Assert.Equal((string)b["item"]["code"], ibal.Single(x => (string)x["number"] == (string)b["account"])["assistantCode"]);
+                Assert.Equal((string)b["item"]["code"], Row(ibal, "number", (string)b["account"])["assistantCode"]);
         }
         // With the per-balance lookups above, this count shows that no item balance was stored
         // beyond the book's.
         Assert.Equal(book["balances"].Count(b => b["item"] != null), ibal.Count);
-        Assert.Equal("120000", bal.Single(x => (string)x["number"] == "1002" && (string)x["fcurCode"] == "RMB")["beginDebit"]);
+        Assert.Equal("120000", Row(bal, "number", "1002", "fcurCode", "RMB")["beginDebit"]);
 
         // a row per voucher entry; the first listed voucher's maker is stamped on all of them
         List<DataRow> docs = Table("GetDocs");
         Assert.Equal(book["vouchers"].Sum(v => v["entries"].Count()), docs.Count);
         Assert.All(docs, r => Assert.Equal("李会计", r["makerName"]));
-        DataRow fee = docs.Single(r => (string)r["科目编码"] == "5602");
+        DataRow fee = Row(docs, "科目编码", "5602");
         // Read with the comment on 5602 above, 2 is employee and 6 is department, so E001 and D01
         // sit in the same positions as their types.
-        Assert.Equal(new object[] { "800", "2,6", "E001,D01" }, new[] { fee["借方金额"], fee["assistantType"], fee["assistantCode"] });
+        Assert.Equal(new object[] { "800", "2,6", "E001,D01" }, Cells(fee, "借方金额", "assistantType", "assistantCode"));
         // The 1405 entry carries quantity 5 and unit price 200.
-        Assert.Equal(new object[] { "5", "200" }, new[] { "数量", "单价" }.Select(c => docs.Single(r => (string)r["科目编码"] == "1405")[c]));
+        Assert.Equal(new object[] { "5", "200" }, Cells(Row(docs, "科目编码", "1405"), "数量", "单价"));
 
         // a period without vouchers is the "no result" reply that GetDocs steps over
         string msg;
